While the operation argument cache is in use, each argument list is gathered once and then kept until the outermost use ends. If an internal behavior, port or operation changes in the meantime, every later request on that thread still gets the old arguments, and nested uses get them too. Code that changes the model during a use needs a way to have the lists for the changed internal behavior, port or operation gathered again, while unrelated lists stay cached. Otherwise a compatibility check can judge arguments that no longer exist. Code that does not ask for this should see no difference.

The class keeps argument lists for as long as it is in use. Its summary says that nested uses on the same thread share one cache and that the cache is dropped when the outermost use ends. Both getters promise the same thing in their own comments: the list is gathered once while the cache is in use. That suits a check that only reads the model. It also means there is exactly one moment at which a list can be renewed, and that moment belongs to whoever opened the outermost use.

The weakness shows when something changes the model inside a use. Suppose an operation has two arguments and its list has been asked for once. A third argument is then added and the list is asked for again with the same internal behavior. By the documented contract the answer still has two entries. Opening a nested use does not help, because it shares the same cache. Disposing that nested use does not help either, because only the outermost end drops anything. The code that makes the change knows the list is out of date but has no means of saying so.

The compatibility check in ClientServerOperation opens a use and copies both kinds of list, for its own side and the other side, into argument lists of its own. If an outer use surrounds several such checks with a repair step between them, the second check would compare the old arguments. Whether any code repairs the model inside a use today still has to be checked, but nothing in the contract warns against it, and the result would be a wrong verdict and not an error.

I want the dropping to be selective. Emptying the whole cache would be simpler, but it throws away every list the surrounding use has built up, and gathering each list once is the point of the class. Giving a nested use a cache of its own is the other candidate. That would break the documented sharing, and the outer use would still hold the old list afterwards. So I let the caller name what changed, and only the lists that depend on it go.

There are three things a list can depend on, which gives three methods: DropInternalBehavior, DropPort and DropOperation. An internal behavior takes part in both kinds of list, so dropping one has to clear its entries from portDefinedArguments and from operationArguments. A port only concerns the first and an operation only the second, but each can occur with several internal behaviors, so those two match on the second half of the key whatever the first half is. I prefer three names to one overloaded name, since a model object might implement more than one of these interfaces and the call would then be ambiguous.

The shared work goes into a small private helper, RemoveWhere, generic over the second half of the key. It copies the matching keys with ToList before it removes any, because removing from a dictionary while walking its keys is not safe on every runtime. That is what System.Linq is imported for. I compare with object.Equals, which uses the elements' own equality just as Tuple does by default, so an entry is matched on the same terms as it is looked up. It also accepts null on either side without a special case.

With the new methods the first example comes out right: after the third argument is added, DropOperation for that operation removes its list, and the next request gathers three entries. For a second example, take internal behaviors A and B, each with a cached list for the same operation. DropInternalBehavior for A removes only A's list, so B's stays cached, while DropOperation removes both. Dropping something that has no cached list matches no key and does nothing.

A list that was handed out earlier must not change under the caller's hands. The helper removes the dictionary entry and never clears the list itself, so a caller that is still enumerating an old result finishes with it undisturbed. The methods belong to the instance, so the changing code reaches them through Use and, inside a running use, gets the shared cache. They affect only that thread's cache, which matches how the class already works.

The comments on both getters say a list is gathered once per use, which is no longer the whole truth, so they need to mention dropping, and the class summary should tell changing code what is expected of it. Tests should pin down that a repeated request without a drop still gives the old list, that each of the three drops renews exactly the lists it concerns, that a drop through a nested use is seen by the outer one, and that an earlier result keeps its contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Keeps the operation arguments found for an internal behavior and a port or an operation while it is in use, so
     /// that a compatibility check of many operations gathers each list once. <see cref="Use"/> in a using block: nested
-    /// uses on the same thread share one cache, which is dropped when the outermost use ends.
+    /// uses on the same thread share one cache, which is dropped when the outermost use ends. Code that changes an
+    /// internal behavior, a port or an operation during a use has to drop the lists found for it, so that they are
+    /// gathered again.
     /// </summary>
     public sealed class OperationArgumentCache : IDisposable
     {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets <see cref="OperationArgument.GetPortDefinedArguments"/>, gathered once while the cache is in use.
+        /// Gets <see cref="OperationArgument.GetPortDefinedArguments"/>, gathered once while the cache is in use, and
+        /// again after <see cref="DropInternalBehavior"/> or <see cref="DropPort"/>.
         /// </summary>
         public IEnumerable<OperationArgument> GetPortDefinedArgumentsCached(ISwcInternalBehavior internalBehavior, IPortPrototype port)
         {
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets <see cref="OperationArgument.GetClientServerOperationArguments"/>, gathered once while the cache is in use.
+        /// Gets <see cref="OperationArgument.GetClientServerOperationArguments"/>, gathered once while the cache is in use,
+        /// and again after <see cref="DropInternalBehavior"/> or <see cref="DropOperation"/>.
         /// </summary>
         public IEnumerable<OperationArgument> GetClientServerOperationArgumentsCached(ISwcInternalBehavior internalBehavior, IClientServerOperation operation)
         {
@@ -64,6 +69,43 @@
                 operationArguments.Add(key, arguments);
             }
             return arguments;
+        }
+
+        /// <summary>
+        /// Drops the lists found for an internal behavior with any port or operation, so that they are gathered again when
+        /// next asked for. Lists handed out before stay as they are.
+        /// </summary>
+        public void DropInternalBehavior(ISwcInternalBehavior internalBehavior)
+        {
+            RemoveWhere(portDefinedArguments, key => object.Equals(key.Item1, internalBehavior));
+            RemoveWhere(operationArguments, key => object.Equals(key.Item1, internalBehavior));
+        }
+
+        /// <summary>
+        /// Drops the lists found for a port with any internal behavior; see <see cref="DropInternalBehavior"/>.
+        /// </summary>
+        public void DropPort(IPortPrototype port)
+        {
+            RemoveWhere(portDefinedArguments, key => object.Equals(key.Item2, port));
+        }
+
+        /// <summary>
+        /// Drops the lists found for an operation with any internal behavior; see <see cref="DropInternalBehavior"/>.
+        /// </summary>
+        public void DropOperation(IClientServerOperation operation)
+        {
+            RemoveWhere(operationArguments, key => object.Equals(key.Item2, operation));
+        }
+
+        private static void RemoveWhere<TElement>(
+            Dictionary<Tuple<ISwcInternalBehavior, TElement>, List<OperationArgument>> arguments,
+            Func<Tuple<ISwcInternalBehavior, TElement>, bool> isOutdated)
+        {
+            // The keys are copied first, as the dictionary must not change while they are enumerated.
+            foreach (var key in arguments.Keys.Where(isOutdated).ToList())
+            {
+                arguments.Remove(key);
+            }
         }
 
         /// <summary>
